When the parent control still records the editor of another comment, opening a comment for editing applies that other comment's selection to it. The caret or highlight then lands at a position that means nothing in this text, and the place where the user last worked is lost. Each comment should keep to its own selection. An editor that is hidden while another comment is edited should return to the selection it had when it was hidden, and a comment opened for the first time should have all its text selected. Carrying a selection between editors of the same comment must keep working.

UpdateFocusAndSelection reads the selection from ThreadedComments.CurrentlyEditedComment whenever that record is not null, its CommentTextBox is not null, and ThreadedComments.EditingCommentId equals this Id. The last comparison says only that this comment is the one now being edited. It says nothing about which comment the recorded editor was showing. Each editor registers itself as the current edit after it reads the selection, so when the user moves from one comment to another, the record can still point to the editor of the first comment.

Take comment A with the caret at 12 and nothing selected, and then open comment B for the first time while A's editor is still recorded. The present lines pass the check, because EditingCommentId is B's Id, and they read start 12 and length 0 from A's box, so B opens with a caret at 12. If the user then selects five characters from position 3 in B and goes back to A, A receives start 3 and length 5. With the new lines B gets start 0 and length int.MaxValue, which selects its whole text, and A gets 12 and 0 again, provided that A's box was hidden in between.

The first thing I need is a way to tell which comment a recorded editor belongs to. Comparing the recorded editor's Id at that moment looks simplest, but Id is probably bound, and an editor that has been taken out of the visual tree may lose that value. The carry-over between two editors of the same comment would then fail without any sign. So each editor keeps the Id it had when it last registered, in _shownId, and the comparison uses that. I store it as object and compare with object.Equals, so the field does not depend on the declared type of Id.

The second thing is the editor's own selection. I could read it straight from its box when it is shown again, but a box whose text is replaced while it is hidden loses its selection. TextBox_IsVisibleChanged already runs when the box is hidden and does nothing in that case, so that is a natural moment to store SelectionStart and SelectionLength. The stored values start as 0 and int.MaxValue, so an editor that has never been hidden selects the whole text without needing a separate flag.

Editors may also be reused for a different comment. If _shownId differs from Id when the box is shown, the stored selection belongs to the previous comment, so I reset it to 0 and int.MaxValue before anything else is decided. This also covers the case where the recorded editor is this same instance under a new Id, because _shownId is updated only after the selection has been chosen.

Several outcomes should stay as they are. When nothing is recorded, or EditingCommentId is not this Id, the whole text is still selected, and the stored selection is deliberately not used there. When the recorded editor was last shown for this Id, including when it is this instance, the selection still comes from its live box. That matters when the method runs a second time because the box loads while already visible: the second run reads back what the first one selected. If the recorded control is not an EditCommentControl, it has no _shownId to check, so its selection is carried over as it is today.

There are two limits. The stored selection lives in the editor instance, so a new editor for A created after B was edited starts with the whole text selected. It also still has to be checked that the parent does not record an editor that has never registered itself, because such an editor would now count as belonging to another comment.

A test should switch from A to B and back using the values above and check both selections. It should also replace the editor of one comment with another for the same Id and expect the selection to carry over, and reuse one editor for a second Id and expect the whole text to be selected. The header comment describes the old rule, so it has to state the new one.

@@ -2,8 +2,10 @@
  * Editor for an existing comment that restores focus and selection whenever its text box becomes
  * visible, or loads while already visible. UpdateFocusAndSelection carries over the selection of
  * the comment that the parent control records as currently edited, but only when the parent's
- * editing id equals this Id. It then registers itself as the current edit and focuses the box if
- * AutoFocus is set.
+ * editing id equals this Id and the recorded editor was last shown for this Id. If the recorded
+ * editor was showing another comment, this editor returns to the selection its own box had when it
+ * was last hidden. It then registers itself as the current edit and focuses the box if AutoFocus
+ * is set.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,14 @@
 {
     public class EditCommentControl : EditCommentControlBase
     {
+        // Id this editor had when it last registered as the current edit. Kept apart from Id, which
+        // may change when the editor is reused or removed.
+        private object _shownId;
+
+        // Selection of the text box when it was last hidden. The initial values select the whole text.
+        private int _hiddenStart = 0;
+        private int _hiddenLength = int.MaxValue;
+
         static EditCommentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditCommentControl), new FrameworkPropertyMetadata(typeof(EditCommentControl)));
@@ -30,7 +40,13 @@
 
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is bool visible && visible)
+            if (!(e.NewValue is bool visible && visible))
+            {
+                // Another comment may be edited before this box is shown again.
+                _hiddenStart = CommentTextBox.SelectionStart;
+                _hiddenLength = CommentTextBox.SelectionLength;
+            }
+            else
             {
                 UpdateFocusAndSelection();
             }
@@ -50,17 +66,34 @@
             // With no carried-over selection these defaults, start 0 and length int.MaxValue,
             // select the whole text.
             var length = int.MaxValue;
+            // An editor reused for another comment must not offer the previous comment's selection.
+            if (!object.Equals(_shownId, Id))
+            {
+                _hiddenStart = 0;
+                _hiddenLength = int.MaxValue;
+            }
+
+            var recorded = ThreadedComments.CurrentlyEditedComment;
             // Update the TextBox's selection, if needed.
-            if (ThreadedComments.CurrentlyEditedComment != null && ThreadedComments.EditingCommentId == Id &&
-                ThreadedComments.CurrentlyEditedComment.CommentTextBox != null)
+            if (recorded != null && ThreadedComments.EditingCommentId == Id)
             {
-                start = ThreadedComments.CurrentlyEditedComment.CommentTextBox.SelectionStart;
-                length = ThreadedComments.CurrentlyEditedComment.CommentTextBox.SelectionLength;
+                if (recorded is EditCommentControl editor && !object.Equals(editor._shownId, Id))
+                {
+                    // The recorded selection belongs to another comment, so use this editor's own.
+                    start = _hiddenStart;
+                    length = _hiddenLength;
+                }
+                else if (recorded.CommentTextBox != null)
+                {
+                    start = recorded.CommentTextBox.SelectionStart;
+                    length = recorded.CommentTextBox.SelectionLength;
+                }
             }
 
             // Must come after the selection is read, because it replaces the recorded comment
-            // whose text box supplied that selection.
+            // whose text box supplied that selection, and the Id that selection was checked against.
             ThreadedComments.CurrentlyEditedComment = this;
+            _shownId = Id;
 
             if (AutoFocus)
             {
